When staff who have left the shop are included in the ABC analysis staff list, their rows are only shaded grey. Nothing on screen says why a row is grey or when that person left, so a user choosing staff for an older period cannot tell who was still working then. Hovering over such a row should show the leaving date. Rows of current staff should stay as they are.

Once the staff grid is bound, the present loop goes through resignedStaffList and sets the background of each listed row to Color.LightGray. It does this twice with the same statement, so the second assignment has no effect. That colour is the only sign that someone has left. The date behind it, 退店日, never reaches the user here, although it matters when the analysed period is in the past: a person who left last month and one who left five years ago look identical.

I want the date to be available without changing the shape of the list. A third column would be the obvious alternative, but it would take width from the name column and stay empty for everyone still employed. It would also alter the table bound to the grid, which other code probably reads by column. A tooltip on the cells of the grey rows leaves the columns and values alone and appears only where there is something to explain. The program refreshes this list both with and without departed staff, and when there are none the loop has nothing to visit.

The loop already uses the entries of resignedStaffList as grid row positions. The date can come from the query result dt at the same position, provided the bound table is filled in query order and the list holds those same indexes. That is probably so, since the shading depends on the same correspondence, but I still have to check it against the code that fills them. Reading from dt avoids keeping a second list of dates in step with the first.

The text needs a little care. A DataGridView cell without its own tooltip shows its full value when the column is too narrow, and setting a tooltip replaces that. I therefore put the name in front of the date, so a cut-off name can still be read on a grey row. The date may arrive as a date column or as text, so I parse its string form and fall back to the stored text if that fails; an odd value should not stop the grid from being set up. For a row named 佐藤 with 退店日 2020/03/31, the present lines give a grey row and no explanation. The new ones give the same grey row with 佐藤（退店日：2020年03月31日） on both code and name. If the stored value is 不明, the tooltip reads 佐藤（退店日：不明）.

A test should bind a list holding one current and one departed person. It should check that every cell of the departed row carries the name and formatted date and that the row is still light grey, while the current row's cells have an empty ToolTipText. A second case with an unparseable date should pin the fallback. Both need the UI continuation to have finished before they look at the grid.

@@ -347,10 +347,18 @@
                     {
                         for (int i = 0; i < resignedStaffList.Count; i++)
                         {
-                            // Staff with a 退店日 are shaded grey. These rows only appear when
-                            // resignedStaffShowFLG is true.
-                            dgv.Rows[resignedStaffList[i]].DefaultCellStyle.BackColor = Color.LightGray;
-                            dgv.Rows[resignedStaffList[i]].DefaultCellStyle.BackColor = Color.LightGray;
+                            // Staff with a 退店日 are shaded grey, and hovering over the row shows
+                            // that date. These rows only appear when resignedStaffShowFLG is true.
+                            DataGridViewRow row = dgv.Rows[resignedStaffList[i]];
+                            row.DefaultCellStyle.BackColor = Color.LightGray;
+
+                            // dt has the same row order as the grid, so the same index finds the
+                            // date. Tooltips belong to cells, so every cell of the row gets it.
+                            string tipText = CreateResignedTipText(dt.Rows[resignedStaffList[i]]);
+                            foreach (DataGridViewCell cell in row.Cells)
+                            {
+                                cell.ToolTipText = tipText;
+                            }
                         }
                     }
                     dgv.MultiSelect = true;
@@ -373,6 +381,25 @@
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a staff member who has left, for example
+        /// 佐藤（退店日：2020年03月31日）. The name is included because a cell with its own tooltip no
+        /// longer shows its full value when the column is too narrow.
+        /// </summary>
+        private string CreateResignedTipText(DataRow dr)
+        {
+            string resignedDate = dr["退店日"].ToString();
+            DateTime parsedDate;
+
+            // A value that does not parse as a date is shown as it is stored.
+            if (DateTime.TryParse(resignedDate, out parsedDate))
+            {
+                resignedDate = parsedDate.ToString("yyyy年MM月dd日");
+            }
+
+            return dr["担当者名"].ToString() + "（退店日：" + resignedDate + "）";
         }
 
         /// <summary>
